A buff icon shows how far a buff has run only through its fill. Players can see that time is passing, but not how many seconds remain, and a buff about to end looks much like one halfway through. Icons should be able to carry a countdown of the time left, following the same active or inactive duration as the fill, and it should change colour in the last few seconds. The warning threshold and both colours should be adjustable per icon. Buffs without a duration show no countdown, and icons not set up for one must look and behave as they do today.

The icon already has everything it needs to tell the player how long a buff lasts, but it expresses it only as a proportion. Each frame, Update divides ProcTime by a duration and writes the clamped result into fillAmount. A fill of 0.75 means three seconds left on a twelve second buff and thirty seconds left on a two minute one, and nothing on the icon separates the two cases. The gap is in presentation, not in data.

The duration is not a single value. While BuffActivate is true the fill measures against ActDuration, and otherwise against Duration. That choice is written out twice at present, once in Update and once in UpdateBuffIcon, each time as a pair of nearly identical branches. A countdown needs the same choice a third time, and if it ever picked differently from the fill, the number and the bar would contradict each other on the same icon.

So I start by giving that choice one home, a small private GetPhaseDuration that returns ActDuration or Duration according to BuffActivate. The fill in Update, the reset in UpdateBuffIcon and the new countdown all ask it. The two existing users keep their outcomes: a positive duration still drives the fill or resets it to zero, and any other duration still leaves the fill alone in Update and hides the sprite in UpdateBuffIcon.

The countdown itself goes on a separate optional label, m_txBuffTime. I consider reusing the stack label, since it is already there and is blank when OverlapCount is not above zero, but a stacked buff with a duration would then need both numbers in one place, and a lone "3" would be ambiguous. A separate label also makes the feature opt-in. An icon whose label is not assigned returns from RefreshBuffTime immediately, so existing prefabs need no change.

Another route is to turn the fill around so that it drains instead of growing. That changes how every icon reads and still gives no absolute time, so it answers a different question. Putting the time only in the press-and-hold popup is weaker too, because the player would have to hold a finger on an icon to learn that it is about to vanish.

For the number I round the remaining time up to whole seconds. Rounding down would show 0 for the entire last second while the buff is still running, whereas rounding up keeps 1 on screen until the time is really used up. At that point the label goes blank. ProcTime can plausibly overshoot the duration by part of a frame, so the result is also held at zero or above and a negative number never appears.

Take an active buff with an ActDuration of 12 and a ProcTime of 3. Under the present lines the fill becomes 0.25 and that is all the player gets. With the new lines the fill is still 0.25, and the label reads "9" in the normal colour. When ProcTime reaches 7.5, the remaining 4.5 rounds up to 5, which meets the default threshold of five seconds, so the label reads "5" in the warning colour.

Now take an inactive buff with a Duration of 90 and a ProcTime of 10.2. The fill is about 0.113 both before and after the change. The remaining 79.8 rounds up to 80, and the label reads "1:20". I switch to minutes and seconds from sixty upwards because a bare three-digit count is hard to read at icon size. Below sixty the plain number is shorter and quicker to take in.

The warning threshold and the two colours are public fields, like the widget references beside them, so they can be set on each prefab in the inspector. The threshold is compared with the rounded value that is displayed, not with the raw float, so the colour changes exactly when the digit does. A threshold of zero switches the warning off, since any visible number is at least one.

Update runs every frame and a countdown changes about once a second, so building a string each time would create garbage for nothing. I remember the whole number last written and return early when it has not moved. Because text and colour both depend on that number alone, one comparison covers both. The remembered value begins at -1, which no real result can equal, so any placeholder text saved in a prefab's label is cleared on the first refresh even for a buff with no duration.

Binding needs care as well. UpdateBuffIcon is what the vital gauge calls after fetching the component from an object, and the new icon should be right from that moment and not one frame later. I refresh the countdown straight after m_BuffInst is assigned, ahead of the null check. Binding null therefore blanks the label at once, because RefreshBuffTime treats a missing instance as no time left. GetPhaseDuration does not check for null itself, and each of its callers has already ruled null out.

BuffActivate can presumably change during a buff's life, since Update tests it every frame. The countdown follows it the same way, so when the phase switches, the number jumps to what is left of the new phase, just as the fill does. If ProcTime is not restarted at that moment the number would look wrong, but so would the fill today, and the two would at least agree.

I assume the durations are in seconds. That is probably so, given how they are used with ProcTime, but it should be confirmed against the buff data. It is also worth checking whether any buff uses an enormous duration to mean permanent. Such a buff would show a very long minutes figure, and the simplest remedy would be to leave the label off icons meant for it or give the buff no duration.

A test should pin the boundaries more than the middle. With a label assigned, it should cover 59 and 60 seconds left giving "59" and "1:00", exactly the threshold and one above it giving the two colours, ProcTime equal to and past the duration giving a blank label, and a zero duration clearing placeholder text. It should also check that an icon without the label shows the same fill as before in both phases, and that rebinding to null blanks the countdown immediately.

@@ -4,7 +4,8 @@
 /// Shows one buff as an icon with a duration fill, a stack count and a press-and-hold description
 /// popup. UpdateBuffIcon binds the buff, sets the sprite and resets the fill. Update then refreshes
 /// the fill and stack text every frame from the same instance. Pressing spawns an NBuffDescGui
-/// popup under the UI camera; releasing or destroying the icon removes it.
+/// popup under the UI camera; releasing or destroying the icon removes it. Icons that have a time
+/// label also count down the time left, in a warning colour for the last few seconds.
 /// </summary>
 public class NBuffIcon : MonoBehaviour 
 {
@@ -15,11 +16,30 @@
 	public UILabel m_txBuffStack;
 	
 	/// <summary>
+	/// Optional label for the time left. An icon without it shows no countdown.
+	/// </summary>
+	public UILabel m_txBuffTime;
+	
+	/// <summary>
+	/// The countdown uses m_BuffTimeWarnColor while this many seconds or fewer are shown. Zero
+	/// turns the warning off.
+	/// </summary>
+	public int m_BuffTimeWarnSec = 5;
+	public Color m_BuffTimeColor = Color.white;
+	public Color m_BuffTimeWarnColor = Color.red;
+	
+	/// <summary>
 	/// Each icon has at most one popup: it is replaced on every press and destroyed on release and
 	/// in OnDestroy.
 	/// </summary>
 	private GameObject m_BuffDescObj = null;
 	
+	/// <summary>
+	/// Whole seconds last written to m_txBuffTime. Zero means the label is blank; -1 means nothing
+	/// has been written yet, so placeholder text from the prefab is cleared on the first refresh.
+	/// </summary>
+	private int m_ShownTimeLeft = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,24 +57,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		RefreshBuffTime();
+		
 		if ( m_BuffInst != null && m_spBuffActive != null )
 		{
-			if ( m_BuffInst.BuffActivate )
-			{
-				if ( m_BuffInst.ActDuration > 0.0f )
-				{
-					// The fill is elapsed time over total time, clamped to 0..1. For example,
-					// ProcTime 3 with a duration of 12 gives 0.25. A zero duration leaves the
-					// previous fill untouched.
-					m_spBuffActive.fillAmount = Mathf.Clamp( m_BuffInst.ProcTime / m_BuffInst.ActDuration, 0.0f, 1.0f );
-				}
-			}
-			else
-			{
-				if ( m_BuffInst.Duration > 0.0f )
-				{
-					m_spBuffActive.fillAmount = Mathf.Clamp( m_BuffInst.ProcTime / m_BuffInst.Duration, 0.0f, 1.0f );
-				}
+			float duration = GetPhaseDuration();
+			
+			if ( duration > 0.0f )
+			{
+				// The fill is elapsed time over total time, clamped to 0..1. For example,
+				// ProcTime 3 with a duration of 12 gives 0.25. A zero duration leaves the
+				// previous fill untouched.
+				m_spBuffActive.fillAmount = Mathf.Clamp( m_BuffInst.ProcTime / duration, 0.0f, 1.0f );
 			}
 		}
 
@@ -89,6 +103,9 @@
 	{
 		m_BuffInst = buffInst;
 		
+		// Done before the null check so that binding null blanks the countdown at once.
+		RefreshBuffTime();
+		
 		if ( m_BuffInst == null )
 		{
 			Debug.Log("NBuffIcon::UpdateBuffIcon::m_BuffInst is nul");
@@ -108,29 +125,15 @@
 		
 		if ( m_spBuffActive != null )
 		{
-			if ( m_BuffInst.BuffActivate )
-			{
-				if ( m_BuffInst.ActDuration > 0.0f )
-				{
-					// The fill starts empty and Update grows it as ProcTime advances.
-					m_spBuffActive.fillAmount = 0.0f;
-				}
-				else
-				{
-					// A buff with no positive duration gets no fill bar, so the sprite is hidden.
-					m_spBuffActive.gameObject.SetActive(false);
-				}
+			if ( GetPhaseDuration() > 0.0f )
+			{
+				// The fill starts empty and Update grows it as ProcTime advances.
+				m_spBuffActive.fillAmount = 0.0f;
 			}
 			else
 			{
-				if ( m_BuffInst.Duration > 0.0f )
-				{
-					m_spBuffActive.fillAmount = 0.0f;
-				}
-				else
-				{
-					m_spBuffActive.gameObject.SetActive(false);
-				}
+				// A buff with no positive duration gets no fill bar, so the sprite is hidden.
+				m_spBuffActive.gameObject.SetActive(false);
 			}
 		}
 		
@@ -138,6 +141,65 @@
 		{
 			m_txBuffStack.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Total time of the phase the buff is in: ActDuration while active, Duration otherwise. The
+	/// fill and the countdown both use it. m_BuffInst must not be null.
+	/// </summary>
+	private float GetPhaseDuration ()
+	{
+		return m_BuffInst.BuffActivate ? m_BuffInst.ActDuration : m_BuffInst.Duration;
+	}
+
+	private void RefreshBuffTime ()
+	{
+		if ( m_txBuffTime == null )
+		{
+			return;
+		}
+		
+		int timeLeft = 0;
+		
+		if ( m_BuffInst != null )
+		{
+			float duration = GetPhaseDuration();
+			
+			if ( duration > 0.0f )
+			{
+				// Rounded up, so the last second shows 1 and the label blanks when time is up.
+				timeLeft = Mathf.Max( Mathf.CeilToInt( duration - m_BuffInst.ProcTime ), 0 );
+			}
+		}
+		
+		// Text and colour depend only on the whole seconds, so they are written when those change.
+		if ( timeLeft == m_ShownTimeLeft )
+		{
+			return;
+		}
+		
+		m_ShownTimeLeft = timeLeft;
+		
+		if ( timeLeft > 0 )
+		{
+			m_txBuffTime.text = FormatBuffTime( timeLeft );
+			m_txBuffTime.color = ( timeLeft <= m_BuffTimeWarnSec ) ? m_BuffTimeWarnColor : m_BuffTimeColor;
+		}
+		else
+		{
+			m_txBuffTime.text = string.Empty;
+		}
+	}
+
+	// Plain seconds below a minute, minutes and seconds from there on: 59 gives "59", 80 gives "1:20".
+	private static string FormatBuffTime ( int seconds )
+	{
+		if ( seconds < 60 )
+		{
+			return seconds.ToString();
+		}
+		
+		return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
 	}
 
 	public void OnClick_BuffDesc ()
